The private-person trouble-ticket test says the new address typed in the hidden box is mailed only for subject 16, but it never checks that the address stays out of the other mails. The subject 17 check also stops at "2. Адрес: ". Both cases should pin the full mail.

In the test, the new address "ул. Мира, 9" is typed into ttExfisikNewAddress while the box is hidden. The comment says it stays hidden for every subject but 16, and that only then is it mailed as the new address. The assertions cover only half of that. For subject 2 they check that the five-line body is present, but Assert.Contains would still pass if the form also appended "Адрес новый: ул. Мира, 9" after the comment. For subject 17 the check is the prefix "Subject: Шум в трубке\n1. Имя: Олег\n2. Адрес: ", so it passes whether line 2 holds the old address or the new one. It also passes if the form leaves "Адрес старый"/"Адрес новый" behind after switching away from 16. That switch back is the most likely place for a regression, and today nothing would catch it.

Adding a separate test is not needed. The existing sequence 2 → 16 → 17 already sets up the risky transition, with the hidden box still holding text. What is missing is stronger assertions at the two points that are meant to exclude the new address. For the subject 2 mail I assert that neither "ул. Мира, 9" nor "Адрес новый" appears. For subject 17 I keep the mail in the existing `mail` variable and check its mail id. I assert the full plain-layout body, the same lines as for subject 2 but under the typed subject, and I assert that neither the new address nor "Адрес старый" appears.

Example: if subject 17 produced "Subject: Шум в трубке\n1. Имя: Олег\n2. Адрес: ул. Мира, 9\n…", the current prefix check passes. The new full-body check fails, because it expects "2. Адрес: ул. Мира, 1\n3. Логин: oleg01\n4. Номер: 375297654321\n5. Оператор: ivanov\nКомментарий : срочно\n". For subject 2, a correct mail gives the same result as before, and a mail carrying the hidden address now fails.

These are only added checks. No existing assertion is loosened, the subject 16 expectations stay as they are, and the comment about the hidden box remains true.

@@ -109,6 +109,9 @@
             Assert.Contains("MAIL hist_id=42 mail_id=2\n", mail);
             // With no address change the mail has one "Адрес" line and five numbered lines.
             Assert.Contains("Subject: Низкая скорость\n1. Имя: Олег\n2. Адрес: ул. Мира, 1\n3. Логин: oleg01\n4. Номер: 375297654321\n5. Оператор: ivanov\nКомментарий : срочно\n", mail);
+            // The new address typed into the hidden box is not mailed.
+            Assert.DoesNotContain("ул. Мира, 9", mail);
+            Assert.DoesNotContain("Адрес новый", mail);
 
             _form.Answer("eavFisikTtSubject", 16);
             Assert.True(_form.Shows("ttExfisikNewAddress"));
@@ -122,7 +125,13 @@
             Assert.False(_form.Shows("ttExfisikNewAddress"));
             Assert.True(_form.Shows("txtFisikExistAnotherTTSubj"));
             _form.Type("txtFisikExistAnotherTTSubj", "Шум в трубке");
-            Assert.Contains("Subject: Шум в трубке\n1. Имя: Олег\n2. Адрес: ", _form.SendMail("mailbtnFisikTTSendEmail"));
+            mail = _form.SendMail("mailbtnFisikTTSendEmail");
+            Assert.Contains("MAIL hist_id=42 mail_id=2\n", mail);
+            // Back to the plain layout: the old address under "Адрес" and no new address, though
+            // the hidden box still holds the text typed earlier.
+            Assert.Contains("Subject: Шум в трубке\n1. Имя: Олег\n2. Адрес: ул. Мира, 1\n3. Логин: oleg01\n4. Номер: 375297654321\n5. Оператор: ivanov\nКомментарий : срочно\n", mail);
+            Assert.DoesNotContain("ул. Мира, 9", mail);
+            Assert.DoesNotContain("Адрес старый", mail);
         }
 
         [Fact]
